When a row already has a cross zone, answering No to the confirmation closes the picker, so the user has to reopen it to choose another zone. Pressing OK on the zone the row already has also closes it with nothing applied. Answering No should lead back to the list, and OK should be available for such a row only when the pick is a real change.

For a row that already has a zone, the OK handler compares `_cros` with the picked `Index`, asks for confirmation if they differ, and then calls `Close()` whatever the outcome. Only a Yes sets `CrossZone` and `DialogResult.OK`. A No is therefore treated like abandoning the dialog, although the user has only rejected one particular pick. An unchanged pick closes just as silently, with nothing to say that OK did nothing.

Take a row whose zone is 5. If the user picks 7 and answers No, the form closes today with `CrossZone` still 0 and no OK result. With the new lines the handler returns before `Close()`, so the list stays up with 7 selected and the user can move to 8 and confirm that instead. If the pick is left at 5, OK currently skips the question and closes; afterwards the button is greyed out until another entry is chosen, and goes grey again if the user returns to 5.

A third button on the message box could separate "go back" from "give up", but the dialog already has its own cancel handler, so the existing Yes/No question is enough and its text stays as it is. For the unchanged pick I could show a second message, but disabling OK says the same thing earlier. It also means the handler no longer needs its own comparison, because a disabled button raises no click. The rule goes into `UpdateOkButton`, which runs once after the initial `SelectedIndex` is set and again on every selection change. Attaching the handler after that first assignment and then calling the method directly covers the opening state even if the assignment raises no event.

A row without a zone, where `_cros` is 0, has to keep accepting any selected entry, so the rule compares values only when `_cros` is nonzero. The constructor also removes the entries named in `lst`. If the row's own zone is among them, the preselection probably finds no match, and depending on what the helper returns there may be no selected item at all. Reading `Index` from that would throw, so OK also stays disabled while `SelectedItem` is null. Moving an existing zone to an entry whose index is 0, if the list offers one, still counts as a change and still asks first.

The calling grid reads `CrossZone` only after an OK result, and a confirmed change still delivers the picked index with that result, so it needs no adjustment. A test should open the dialog with zone 5 and check that OK starts disabled, becomes enabled on 7 and is disabled again on 5. It should also check that No leaves the form open with `CrossZone` at 0, that a later Yes returns the new pick, and that a row with no zone has OK enabled for any selected entry.

@@ -37,6 +37,8 @@
 				this.cmbCross.Items.RemoveAt(lst[i - 1]);
 			}
 			this.cmbCross.SelectedIndex = MainHelper.GetComboIndexbyCompositeStringIndex(this.cmbCross, _cros);
+			this.cmbCross.SelectedIndexChanged += new EventHandler(this.cmbCross_SelectedIndexChanged);
+			this.UpdateOkButton();
 		}
 
 		public int CrossZone { get; private set; }
@@ -51,18 +53,29 @@
 				return;
 			}
 
-			// An unchanged pick, or a No answer, closes without setting DialogResult to OK, so
-			// CrossZone stays 0.
-			if (this._cros != ((CompositeString)this.cmbCross.SelectedItem).Index)
-			{
-				DialogResult dlgResult = MessageBox.Show(Strings.strAre_you_sure, Strings.strCrossZone, MessageBoxButtons.YesNo);
-				if (dlgResult == DialogResult.Yes)
-				{
-					this.CrossZone = ((CompositeString)this.cmbCross.SelectedItem).Index;
-					this.DialogResult = DialogResult.OK;
-				}
-			}
+			// A No answer leaves the dialog open, so the user can pick another zone or cancel.
+			// An unchanged pick never gets here, because UpdateOkButton disables OK for it.
+			DialogResult dlgResult = MessageBox.Show(Strings.strAre_you_sure, Strings.strCrossZone, MessageBoxButtons.YesNo);
+			if (dlgResult != DialogResult.Yes)
+				return;
+			this.CrossZone = ((CompositeString)this.cmbCross.SelectedItem).Index;
+			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void cmbCross_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only for a pick that can be applied. A row with no zone may take any entry,
+		/// while a row with a zone needs an entry other than its current one.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.btnOK.Enabled = this.cmbCross.SelectedItem != null
+				&& (this._cros == 0 || this._cros != ((CompositeString)this.cmbCross.SelectedItem).Index);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
